Pressing Delete on a title that has just been created and not yet filled in asks the user to confirm the deletion, although there is nothing to lose. Drop the question in that case only. Existing titles, and new ones with content entered, must still be confirmed.

DeleteAsync always goes through AppViewModel.Instance.MessageAsync and reports Deleted only after a yes. It takes no account of whether the popup is creating a title or editing one, even though _isCreation already records that. For a title that has only just been started and left as it was, the question protects nothing and costs an extra tap. The case can really arise: the notes tree allows deletion and uses the same view model for both CreateAsync and EditAsync.

Disabling Delete during creation would also avoid the question, but it takes away a way out, and callers may depend on receiving Deleted there. I prefer to keep the command and its result and skip only the question. Creation alone is too broad a condition, because the user may have typed a long title before pressing Delete. The test for "nothing entered" is already in ValidateAsync, which compares _clone with _initialElementVM.Element. I give that comparison a name, IsUnchanged, and use it in both places so that validation and deletion agree on what untouched means. The validation condition keeps its meaning.

Take a new title left as it opened: today Delete shows the confirmation, and a no leaves the edit pending. With the change, _isCreation and IsUnchanged are both true, the || stops there, and Deleted is set at once. If the user has typed "Roof" into that new title, IsUnchanged is false and the question still appears. An existing title opened and left alone has _isCreation false, so it is confirmed as before, which matters because that deletion removes real content.

This relies on Equals comparing content, which the validation path already assumes; if it ever answered false for equal content, the user would merely see the question again. The summary on _isCreation describes only validation, so it needs a sentence about deletion. Tests should pin down the three cases above, plus a no answer on a filled-in new title, which must set no result.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// When true, validation reports Modified even if the clone equals the original, so a newly
-        /// created element is always written back.
+        /// created element is always written back. Deletion also skips its confirmation while the
+        /// new element is still untouched.
         /// </summary>
         private bool _isCreation = false;
         /// <summary>
@@ -64,7 +65,7 @@
         {
             // Example: opening an existing title and validating without changes gives None; the
             // original element is not touched, and the popup still closes.
-            if (!_isCreation && _clone.Equals(_initialElementVM.Element))
+            if (!_isCreation && IsUnchanged)
                 SetResult(MinuteElementEditionType.None);
             else
             {
@@ -77,12 +78,20 @@
             await CloseCurrentPopupAsync();
         }
 
+        /// <summary>
+        /// True while the edited clone still equals the original element.
+        /// </summary>
+        private bool IsUnchanged => _clone.Equals(_initialElementVM.Element);
+
         private async Task DeleteAsync()
         {
-            var isYesClicked = await AppViewModel.Instance.MessageAsync(Wording.Business.delete, Wording.Minutes.confirmTitleDeletion, Wording.Skeleton.yes, Wording.Skeleton.no);
+            // A new title that was never filled in holds nothing to lose, so it is deleted without
+            // asking.
+            var isConfirmed = (_isCreation && IsUnchanged)
+                || await AppViewModel.Instance.MessageAsync(Wording.Business.delete, Wording.Minutes.confirmTitleDeletion, Wording.Skeleton.yes, Wording.Skeleton.no);
             // A "no" answer sets no result and leaves the popup open, so the pending edit task
             // keeps waiting.
-            if (isYesClicked)
+            if (isConfirmed)
             {
                 SetResult(MinuteElementEditionType.Deleted);
 
